The pressure unit definitions pass their conversion factors as bare numbers at the end of long constructor calls. Readers depend on nearby comments to learn what each number means, and those comments mostly repeat the value. One of them also has to explain the feet-of-water factor, which sits three units further down. Make each factor say for itself which unit it counts per decibar, and keep the explanation beside the number it concerns. All factors, unit names, abbreviations and the unit order must stay exactly as they are.

Each scaled pressure unit is built with a call whose last argument is a raw double: 1.01972, 0.1, 10000.0, 3.34553 and 1.45037743897. Nothing in the call says which way the factor runs. That matters in a units library, because a factor and its reciprocal both look plausible. For bar, 0.1 is right if it means bars per decibar, and 10 would look just as reasonable to someone thinking in decibars per bar. Today only the comments settle the question.

Those comments carry the load unevenly. The one above the metre of water repeats 1.01972 and then speaks for 3.34553 as well, a value used several definitions later, where the foot of water has no comment of its own. The pascal comment restates 10000.0 in words, and the psi comment gives a rounded copy of the factor, 1.4504. If a factor is ever corrected, the copy in the comment can easily be left behind, and nothing would catch the disagreement.

I want the meaning to live in a name, so I give each factor a private constant of the form "units per decibar" and pass that to the constructor. BarsPerDecibar reads in only one direction, and so does PascalsPerDecibar. The pascal comment, which only restates a value, can then go. I keep what a name cannot carry: that the water factors are fixed and not derived from other units, and the worked examples of 50 dbar as 5 bar and 100 dbar as about 145.04 psi. Each of these sits directly above the constants it concerns, and the note on water names both water columns at the top of the group.

A helper that creates and registers a unit in one step is the other tidy-up these lines suggest, since every assignment is followed by AddUnit. I leave it out. It would shorten the code but still end each call with an anonymous number, and it would register a unit before its property is assigned, which reverses the present sequence. Computing one factor from another, say bar from pascal, is also wrong here: it could shift the last digits of a double, and the existing comment makes a point of the water values not being derived.

The constants have to be true compile-time constants. Instance is a static readonly field whose initializer constructs the type, and that construction probably runs the unit definitions straight away. Static fields are initialized in textual order, so static readonly factors declared below Instance would still be zero at that moment and every scaled unit would get a factor of 0. With const, the values are baked into the expressions and the position does not matter. I still place them above Instance so they are read first.

Values do not move at all. Taking the factor as units per decibar, 50 dbar gives 50 times 0.1, which is 5 bar, under the present lines, and 50 times BarsPerDecibar gives the same 5 bar afterwards. For 100 dbar the present literal gives about 145.04 psi, and the constant holds the same digits, 1.45037743897, so the result is identical. The property names, the localized names, the symbol strings such as "psi" and the AddUnit order are untouched, and the Pressure accessor on MeasurementTypes keeps returning the same Instance.

The realistic mistake is a swap: two doubles exchanged between constants would compile without complaint. A test should therefore pin each unit separately, converting a known decibar amount to metres of water, bar, pascal, feet of water and psi, with 100 dbar giving 101.972, 10, 1000000, 334.553 and about 145.0377, within a small tolerance. Checking that the units are still listed in the same order would complete it. No new using directive is needed, and because the constants are private, nothing outside the class can come to depend on them.

@@ -10,6 +10,20 @@
 {
     public sealed class PressureMeasurementType : MeasurementTypeBase
     {
+        // How much of each unit equals one decibar. The factors for metres and feet of water are
+        // fixed constants, not derived from other units here.
+        private const double MetersOfWaterPerDecibar = 1.01972;
+
+        private const double FeetOfWaterPerDecibar = 3.34553;
+
+        // One decibar is a tenth of a bar, so 50 dbar corresponds to 5 bar.
+        private const double BarsPerDecibar = 0.1;
+
+        private const double PascalsPerDecibar = 10000.0;
+
+        // 100 dbar corresponds to about 145.04 psi.
+        private const double PoundsForcePerSquareInchPerDecibar = 1.45037743897;
+
         public static readonly PressureMeasurementType Instance = new PressureMeasurementType();
 
         public static IBaseUnitOfMeasurement DecibarUnit { get; private set; }
@@ -36,24 +50,19 @@
             DecibarUnit = new BaseUnit(this, Lang.Units_Pressure_Decibar, Lang.Units_Pressure_Decibar_Abbreviation, "dbar");
             AddUnit(DecibarUnit);
 
-            // About 1.01972 metres of water per decibar. This value and the 3.34553 feet of water
-            // below are fixed constants, not derived from other units here.
-            MeterWaterUnit = new ScaledUnit(this, Lang.Units_Pressure_MeterWater, Lang.Units_Pressure_MeterWater_Abbreviation, "m H\x2082O", 1.01972);
+            MeterWaterUnit = new ScaledUnit(this, Lang.Units_Pressure_MeterWater, Lang.Units_Pressure_MeterWater_Abbreviation, "m H\x2082O", MetersOfWaterPerDecibar);
             AddUnit(MeterWaterUnit);
 
-            // One decibar is a tenth of a bar, so 50 dbar corresponds to 5 bar.
-            BarUnit = new ScaledUnit(this, Lang.Units_Pressure_Bar, Lang.Units_Pressure_Bar_Abbreviation, "bar", 0.1);
+            BarUnit = new ScaledUnit(this, Lang.Units_Pressure_Bar, Lang.Units_Pressure_Bar_Abbreviation, "bar", BarsPerDecibar);
             AddUnit(BarUnit);
 
-            // One decibar equals 10 000 pascals.
-            PascalUnit = new ScaledUnit(this, Lang.Units_Pressure_Pascal, Lang.Units_Pressure_Pascal_Abbreviation, "Pa", 10000.0);
+            PascalUnit = new ScaledUnit(this, Lang.Units_Pressure_Pascal, Lang.Units_Pressure_Pascal_Abbreviation, "Pa", PascalsPerDecibar);
             AddUnit(PascalUnit);
 
-            FootWaterUnit = new ScaledUnit(this, Lang.Units_Pressure_FootWater, Lang.Units_Pressure_FootWater_Abbreviation, "ft H\x2082O", 3.34553);
+            FootWaterUnit = new ScaledUnit(this, Lang.Units_Pressure_FootWater, Lang.Units_Pressure_FootWater_Abbreviation, "ft H\x2082O", FeetOfWaterPerDecibar);
             AddUnit(FootWaterUnit);
 
-            // About 1.4504 psi per decibar, so 100 dbar corresponds to about 145.04 psi.
-            PoundForcePerSquareInchUnit = new ScaledUnit(this, Lang.Units_Pressure_PoundForcePerSquareInch, Lang.Units_Pressure_PoundForcePerSquareInch_Abbreviation, "psi", 1.45037743897);
+            PoundForcePerSquareInchUnit = new ScaledUnit(this, Lang.Units_Pressure_PoundForcePerSquareInch, Lang.Units_Pressure_PoundForcePerSquareInch_Abbreviation, "psi", PoundsForcePerSquareInchPerDecibar);
             AddUnit(PoundForcePerSquareInchUnit);
         }
     }
